A chain link can break off its pivot, but nothing outside the link can tell when that break is over. The follower and the level code have no way to ask whether a link is currently detached, and no signal when it is back under its pivot. That happens either because its break animation finished on its own, or because a reset or show cut the break short. Code that wants to count intact links, or react when a whole chain has settled, has to guess at timings today. Links should report this themselves.

Today a link's break lives entirely inside the class. BreakLink sets m_freeFall, detaches the transform to the scene root and starts a 0.5 second alpha tween. Update then polls layer 0 of the animator each frame until the state is BreakFinished. At that point it fires the "begin" trigger, reparents the link to m_referencePivot, restores local position and scale and clears m_freeFall. ResetLink and ShowLink also reparent and clear m_freeFall unconditionally. All three ways out of the broken state are silent, and m_freeFall is private, so nothing else can observe any of it.

That is the gap. The follower gathers its links with GetComponentsInChildren<ChainIngameLink>(true), and the level scene builds them under each pivot. Both probably want to know when a chain has fully reassembled, for example before letting the pivot take a new item. At present the only option is to copy the animation length or the tween duration, and that breaks as soon as the animator controller changes.

I want two things. The first is a read-only IsBroken property that exposes m_freeFall. The second is a BreakEnded event raised whenever a break ends with the link back under its pivot. The event carries the link itself and a bool. The bool is true when Update saw BreakFinished, and false when ResetLink or ShowLink interrupted a break still in progress. A listener often needs to tell those two apart. A natural finish means the animation really played. An interruption means the link was yanked back, possibly while still fading.

I considered a UnityEvent field set in the inspector. The links are created from code in the level scene, though, and the follower already holds direct references, so a plain C# event is the better fit. The file already has `using System;`, so Action<ChainIngameLink, bool> needs no new import. The file uses anim.renderer, which points to an older C# compiler, so I avoid the null-conditional operator. A small private helper copies the delegate into a local and invokes it if it is not null.

Ordering matters. In every path I raise the event last. By then m_freeFall is already false, the parent is the pivot and the local position is restored, so a handler sees IsBroken false and a consistent transform. A handler may also call BreakLink again on the same link. Because nothing runs after the raise, that new break is not overwritten. In ResetLink and ShowLink I capture m_freeFall into a local before anything changes it. ShowLink clears it on its very first line, so the capture has to come before that. Then I raise only if the link really was broken. ResetLink is probably called on every link during a level reset, and intact links should stay quiet.

Two examples. A link breaks and its animator reaches BreakFinished a few frames later. Today Update reattaches it and nothing else happens. With the change, the same reattach runs and then BreakEnded fires with (link, true). In the second case, a link breaks and ShowLink is called 0.2 seconds later, before the animation finishes. Today it is silently reattached and faded back in over 0.25 seconds. With the change, the same happens, and BreakEnded fires once with (link, false) after the fade-in starts. If ResetLink runs on a link that never broke, nothing fires, now or after the change.

Nothing that callers rely on moves. The public methods keep their signatures and behaviour, the fade durations and animator triggers stay as they are, and SetStartValues is untouched. The comment on m_freeFall still holds, since every reattach path still clears it. I add summaries on the new members saying exactly when the event fires and what the flag means.

A test should pin down four cases. Breaking and driving the animator to BreakFinished fires the event exactly once with true. ShowLink or ResetLink during a break fires it once with false. Calling either on an intact link fires nothing. IsBroken reads true between BreakLink and any of those three reattach paths, and false after them.

@@ -24,6 +24,20 @@
     /// animator for the end of the break.
     /// </summary>
     bool m_freeFall;
+
+    /// <summary>
+    /// Raised when a break ends and the link is back under its pivot. The flag is true when the
+    /// break animation reached BreakFinished, and false when ResetLink or ShowLink cut it short.
+    /// </summary>
+    public event Action<ChainIngameLink, bool> BreakEnded;
+
+    /// <summary>
+    /// True from BreakLink until the link is reattached to its pivot.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return m_freeFall; }
+    }
 
     void Awake()
     {
@@ -76,12 +90,14 @@
                 this.transform.localPosition = m_originalPosition;
                 this.transform.localScale = m_originalLocalScale;
                 m_freeFall = false;
+                RaiseBreakEnded(true);
             }
         }
     }
 
     public void ResetLink()
     {
+        bool wasBroken = m_freeFall;
         this.transform.parent = m_referencePivot.transform;
         this.transform.localPosition = m_originalPosition;
         this.transform.localEulerAngles = m_originalRotation;
@@ -98,6 +114,11 @@
 
         m_freeFall = false;
         ShowSprite(false);
+
+        if (wasBroken)
+        {
+            RaiseBreakEnded(false);
+        }
     }
 
     public void BreakLink()
@@ -121,6 +142,7 @@
 
     public void ShowLink()
     {
+        bool wasBroken = m_freeFall;
         m_freeFall = false;
         anim.Play("Begin");
         this.transform.parent = m_referencePivot.transform;
@@ -135,6 +157,21 @@
         }
         // Fades back in over 0.25 s, reversing the 0.5 s fade-out started by BreakLink.
         LeanTween.alpha(anim.gameObject, 1, 0.25f);
+
+        if (wasBroken)
+        {
+            RaiseBreakEnded(false);
+        }
+    }
+
+    void RaiseBreakEnded(bool finished)
+    {
+        // Raised last on every path, so listeners see the link reattached and may break it again.
+        Action<ChainIngameLink, bool> handler = BreakEnded;
+        if (handler != null)
+        {
+            handler(this, finished);
+        }
     }
 
     public void MakeVisible()
